The corrected clock believes every GPS time sample once the first few are discarded. A single bad fix, such as a garbled sentence or a fix that arrives seconds late, is blended into the smoothed offset and pulls the clock off for a long time. A genuine step in the offset, for example after the system clock is adjusted, is only followed slowly. I want isolated implausible samples ignored, and a persistent jump adopted at once. The allowed jump should be adjustable through `MaxOffsetJump`, and zero should switch the check off. A count of ignored samples would help with diagnosis.

Today the GPSUpdate setter drops the first three syncs. After that, every value it receives goes into the offset. It anchors the sample at LastGpsReceiveUtc, or at DateTime.UtcNow if that is unset, and computes newOffset as system time minus GPS time. Inside syncLock it either seeds smoothedOffset, when smoothedOffset is still zero, or blends the new value in with SmoothingAlpha of 0.05. The result is then copied into timeDifference, which Now and UtcNow subtract from system time. Nothing checks whether a sample is plausible before it is blended in.

That weakness follows from using the exponential average alone. Take a smoothed offset of 100 ms and one sample whose offset is 5100 ms because the fix was stale. The present code gives 0.95 × 100 + 0.05 × 5100 = 95 + 255 = 350 ms, so the clock is wrong by a quarter of a second. Each later good sample removes only 5 % of the remaining error, so the error lasts for dozens of updates. The same weighting works badly the other way round. If the true offset really does step by several seconds, the smoothed value creeps towards it over many updates, and the clock stays wrong for all of that time.

I want a gate in front of the smoother. If the new offset differs from smoothedOffset by more than an allowed jump, the sample is treated as an outlier and ignored. If outliers keep arriving back to back, the jump is real, and the clock should step straight to the new offset rather than smooth towards it. I set the count at five with a private constant, OutliersBeforeReseed. The counter is pre-incremented and compared with less-than, so the first four consecutive outliers are rejected and the fifth reseeds smoothedOffset. Any sample that passes the gate resets the counter, so scattered bad fixes never add up to a reseed.

Other approaches are possible. A smaller alpha would reduce the damage from a bad sample but would make the response to a real step even slower. A median filter over recent samples would need a buffer and more state than this static class holds now. Rejecting against smoothedOffset reuses what the setter already keeps. It also keeps the work inside the existing lock, so the check and the update stay consistent with each other.

The threshold is a public static property, MaxOffsetJump, with a default of two seconds. The default has to be loose because NMEA time of fix may carry only whole seconds. The offset can then wander by up to a second in normal operation, and I do not want ordinary samples rejected. A value of zero or less turns rejection off, which gives the old behaviour back. The comparison lives in a small private helper, IsOutlier. It reads the property once into a local and compares with Duration(), so the sign of the jump does not matter. I also expose RejectedSampleCount, backed by a private counter, and write a log4net warning for each rejected sample and an info line for each reseed. The class already declares the `log` field, so nothing new needs to be imported.

There are some edge cases. The zero sentinel still marks the case where no sample has been taken yet. The branch that seeds smoothedOffset comes before the outlier test, so the first accepted sample is never rejected, and that branch also clears the outlier counter. The early return for a rejected sample happens inside the lock statement. That is safe, since the lock is released on return, and it leaves both smoothedOffset and timeDifference unchanged. gpsUpdate is still stamped before the lock even when a sample is rejected. That field is only compared with DateTime.MinValue, and by the time a sample can be rejected it was already set when the first sample seeded the offset. So this changes nothing for Now or UtcNow.

Callers are not affected. The NMEA code still assigns TimeKeeper.GPSUpdate, and the parameters code still sets LastGpsReceiveUtc and reads UtcNow. None of those members change signature. The existing tests check that UtcNow stays within a second of system time before sync, and within two seconds of a supplied GPS time after sync. Samples fed in that close together fall well inside the default limit, so those assertions should still hold, but I still have to check this against the test helpers. The class summary has to mention the new rejection so that it stays accurate.

Using the same figures under the new code, a smoothed offset of 100 ms and a sample at 5100 ms differ by 5000 ms, which is more than the two-second limit. The sample is rejected, the offset stays at 100 ms, and RejectedSampleCount goes up by one. If the next four samples also sit near 5100 ms, the fourth of them sets smoothedOffset to its own offset and the clock follows immediately. A sample at 300 ms differs by only 200 ms. It is blended as before, giving 0.95 × 100 + 0.05 × 300 = 110 ms.

Tests should cover several things. A single wild sample after a warmed-up offset leaves UtcNow unchanged and increments the count. Five consecutive wild samples move the offset to the last one. A good sample in between resets the run of outliers. Setting MaxOffsetJump to zero gives the plain blended value. Because the class is static, those tests need each scenario to start from a known state, or to account for state left behind by earlier samples.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Keeps a clock corrected by the smoothed offset between system time and GPS time; until a GPS
-    /// update is accepted it returns plain system time.
+    /// update is accepted it returns plain system time. A sample whose offset jumps further than
+    /// MaxOffsetJump from the smoothed offset is ignored, unless such jumps keep arriving, in which
+    /// case the clock steps straight to the new offset.
     /// </summary>
     public static class TimeKeeper
     {
@@ -43,9 +45,30 @@
                     if (smoothedOffset == TimeSpan.Zero)
                     {
                         smoothedOffset = newOffset; // First sample
+                        consecutiveOutliers = 0;
+                    }
+                    else if (IsOutlier(newOffset))
+                    {
+                        // A single bad fix would drag the clock for a long time; only believe a jump
+                        // that persists.
+                        if (++consecutiveOutliers < OutliersBeforeReseed)
+                        {
+                            rejectedSampleCount++;
+                            log.WarnFormat("Rejected GPS time sample: offset {0:F1} ms differs from smoothed offset {1:F1} ms",
+                                newOffset.TotalMilliseconds, smoothedOffset.TotalMilliseconds);
+                            return;
+                        }
+
+                        // The jump is real: step to it instead of smoothing slowly towards it
+                        log.InfoFormat("GPS time offset stepped from {0:F1} ms to {1:F1} ms",
+                            smoothedOffset.TotalMilliseconds, newOffset.TotalMilliseconds);
+                        smoothedOffset = newOffset;
+                        consecutiveOutliers = 0;
                     }
                     else
                     {
+                        consecutiveOutliers = 0;
+
                         // Exponential smoothing with alpha
                         double oldMs = smoothedOffset.TotalMilliseconds;
                         double newMs = newOffset.TotalMilliseconds;
@@ -75,14 +98,38 @@
             gpsUpdate == DateTime.MinValue
                 ? DateTime.UtcNow
                 : DateTime.UtcNow - timeDifference;
+
+        // Caller must hold syncLock
+        private static bool IsOutlier(TimeSpan newOffset)
+        {
+            TimeSpan limit = MaxOffsetJump;
+            if (limit <= TimeSpan.Zero)
+                return false; // Rejection disabled
+
+            return (newOffset - smoothedOffset).Duration() > limit;
+        }
         
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         public static DateTime LastGpsReceiveUtc { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Largest allowed difference between a new GPS offset and the smoothed offset before the
+        /// sample is treated as an outlier. Zero or less disables rejection.
+        /// </summary>
+        public static TimeSpan MaxOffsetJump { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of GPS time samples ignored as outliers since start.
+        /// </summary>
+        public static int RejectedSampleCount => rejectedSampleCount;
         private const double SmoothingAlpha = 0.05; // 5% weight to new sample, adjust as needed
 
         private static readonly object syncLock = new object();
         private static TimeSpan smoothedOffset = TimeSpan.Zero;
         private static int gpsUpdateCount = 0; // Counts GPS updates, used to avoid startup transients
+        private const int OutliersBeforeReseed = 5; // Consecutive outliers that make a jump believable
+        private static int consecutiveOutliers = 0;
+        private static int rejectedSampleCount = 0;
     }
 }
